Delayed asset callbacks are not delivered reliably. If one throws, every other callback due in that frame is lost, so an unrelated window or sound never gets its asset. A callback removed from the queue by one that runs earlier in the same frame is still called, although its owner has given it up. Queuing no callback at all causes the first problem. We want each callback delivered or cancelled on its own: a failure is logged with the asset's name and no longer escapes Update, a removed callback never runs, and a missing callback is ignored, immediate or delayed. Order and the per-frame limit stay.

The delayed callbacks live in mPendingCallbacks, and Update hands out a limited number of them each frame. It works out count, copies that many entries from the head of the list into a local list called run, removes the same range from mPendingCallbacks, and only then starts calling. From that moment the entries in run exist nowhere but in a local variable, and both problems come from that.

The first problem is an exception. The foreach has no protection around p.callback, so when one throws, the loop is abandoned and run goes with it. The entries after the failing one have already left mPendingCallbacks, so no later frame picks them up. The requesters have nothing to do with each other: a task window waiting for its layout can lose it because some other callback stumbled first. Nothing tells the window either, so it probably just stays empty.

The second problem is cancelling. RemoveCallbackFromQueue searches mPendingCallbacks alone. If an earlier callback of the same frame closes a screen and that screen withdraws its own callback, the search finds nothing, because the entry is sitting in run. The method returns quietly and the callback is then called on something that believes it is finished.

Take a queue of A, B, C and D with maxCallbacks at 3. Today run becomes A, B, C and the queue keeps D. If A throws, B and C are never called, and D runs in the next frame as if all were well. If instead A calls RemoveCallbackFromQueue for B, RemoveAll looks only at D, removes nothing, and B is called right after A.

I could keep the local list and put a try block inside the loop. That cures the exception but not the cancelling, since RemoveCallbackFromQueue still has no view of run. Turning run into a field and searching both lists would work, but then an entry can be in either of two places and every method touching the queue has to know it. I prefer to leave the entries in mPendingCallbacks until the moment each one is called, so there is one place to look and one place to remove from.

Leaving them there raises one question: callbacks often ask for further assets, and those requests can append to the same list while Update is working through it. Today such additions wait for the next Update, because the range is fixed beforehand. I want to keep that, so Update has to remember how many entries at the head belong to the current frame. That is the job of mCallbacksLeft. New entries go to the tail, beyond that number, and wait their turn as they do now.

RemoveCallbackFromQueue then has to keep the number honest. It walks the list from the end, removes each match, and lowers mCallbacksLeft when the removed index lies below it. Without that step, a removal inside the frame's share would pull an entry of the next frame forward, or, with a short queue, leave Update reading index 0 of an empty list. Walking backwards means a removal never shifts an index that is still to be visited, and several entries with the same callback are all counted correctly.

With the same four entries under the new lines, mCallbacksLeft starts at 3. A is taken off the head, the number drops to 2, and A runs. If A throws, the error is logged and B and C follow in the same frame, with D left for the next. If A withdraws B, B is found at index 0, which is below 2, so it is removed and the number becomes 1; C runs, the number reaches 0, and D still waits. B is never called.

Each entry is removed and counted before its callback runs, not after. A callback that withdraws itself therefore cannot disturb the count for its own entry, while any further entries with the same callback do go away. It also makes a nested call to Update harmless: the inner call sets its own count and brings it down to 0, so the outer loop simply ends instead of reading entries that are gone.

For the failure itself I catch Exception around the single call and report it through Debugger.LogError, with the path of the asset and the full exception text, so the stack trace is kept. The visible difference is that the exception no longer leaves Update, so whatever calls Update also gets to finish its frame. Swallowing it silently would be worse than today, since a broken callback would then leave no trace. Immediate callbacks are different: there the exception goes straight to the code that asked for the call, nobody else's work is lost, and I leave that alone.

A null callback is the remaining input that can trip the queue. ExecuteCallback stores whatever it is given, so a null one is accepted quietly and only blows up later, inside Update, where it is hard to trace. Loading something without wanting to be told is a reasonable request, so I treat it as nothing to do and return before either branch. This also stops the immediate branch from throwing on null. The catch in Update would contain it anyway, but then a harmless request would fill the log with errors.

Tests should pin down the order and the limit first: with four entries and a limit of 3, three run and the fourth waits. Then a throwing first entry must leave the second and third running in the same frame, and a first entry that withdraws the second must leave only the third running, with the fourth still waiting. A queue of just two where the first withdraws the second covers the empty list. Finally, a callback that queues another during Update must see it run in the next Update, not the current one, and a null callback must neither throw nor take up a place in the queue.

@@ -10,7 +10,9 @@
 /// URL (http://, file://) is downloaded by a DownloadAgent and kept in resourceCache under its URL,
 /// grouped by the current scene id; a name that stays a plain path is read from the game's
 /// Resources (Assets/Resources) instead. Callbacks run on success, error callbacks on failure;
-/// delayed callbacks run from Update, at most GameSettings.maxCallbacks a frame.
+/// delayed callbacks run from Update, at most GameSettings.maxCallbacks a frame. Each of them
+/// stands alone: one that throws is logged and the others still run, and one taken back with
+/// RemoveCallbackFromQueue is not called any more, even if it was due in the current frame.
 /// </summary>
 public class DownloadManager
 {
@@ -65,7 +67,16 @@
 
 	private GameObject mAgentHost;
 
+	/// <summary>
+	/// Delayed callbacks in the order they were queued; each stays here until it is called.
+	/// </summary>
 	private List<PendingCallback> mPendingCallbacks = new List<PendingCallback>();
+
+	/// <summary>
+	/// How many entries at the head of mPendingCallbacks are still to run in the current Update;
+	/// those behind them, queued by a callback for instance, wait for the next one.
+	/// </summary>
+	private int mCallbacksLeft;
 
 	private DownloadManager()
 	{
@@ -252,8 +263,14 @@
 
 	#region Callbacks
 
+	/// <summary>
+	/// Calls back at once, or from a later Update when delayed. Without a callback there is nobody
+	/// to tell, and nothing is done.
+	/// </summary>
 	public void ExecuteCallback(LoadAssetCallback callback, string path, object asset, object param, bool delayedExecution)
 	{
+		if (callback == null) return;
+
 		if (!delayedExecution)
 		{
 			callback(path, asset, param);
@@ -268,24 +285,57 @@
 		mPendingCallbacks.Add(pending);
 	}
 
+	/// <summary>
+	/// Takes back every delayed callback to the given method. It may be called from a callback: the
+	/// ones due later in the same frame are taken back too.
+	/// </summary>
 	public void RemoveCallbackFromQueue(LoadAssetCallback callback)
 	{
-		mPendingCallbacks.RemoveAll(p => p.callback == callback);
-	}
-
-	/// <summary>
-	/// Runs the delayed callbacks, at most GameSettings.maxCallbacks a frame.
+		// From the end, so a removal does not shift the entries still to be looked at
+		for (int i = mPendingCallbacks.Count - 1; i >= 0; i--)
+		{
+			if (mPendingCallbacks[i].callback != callback) continue;
+
+			mPendingCallbacks.RemoveAt(i);
+
+			// One less for the running Update, or it would reach into the next frame's callbacks
+			if (i < mCallbacksLeft)
+				mCallbacksLeft--;
+		}
+	}
+
+	/// <summary>
+	/// Runs the delayed callbacks, at most GameSettings.maxCallbacks a frame. Callbacks queued
+	/// meanwhile wait for the next Update.
 	/// </summary>
 	public void Update()
 	{
-		int count = Math.Min(mPendingCallbacks.Count, Math.Max(1, GameSettings.maxCallbacks));
-		if (count == 0) return;
-
-		List<PendingCallback> run = mPendingCallbacks.GetRange(0, count);
-		mPendingCallbacks.RemoveRange(0, count);
-		foreach (PendingCallback p in run)
-		{
-			p.callback(p.path, p.asset, p.param);
+		mCallbacksLeft = Math.Min(mPendingCallbacks.Count, Math.Max(1, GameSettings.maxCallbacks));
+
+		while (mCallbacksLeft > 0)
+		{
+			// Off the queue before it runs, as the callback may change the queue itself
+			PendingCallback pending = mPendingCallbacks[0];
+			mPendingCallbacks.RemoveAt(0);
+			mCallbacksLeft--;
+
+			RunPendingCallback(pending);
+		}
+	}
+
+	/// <summary>
+	/// Runs one delayed callback; a failure is logged and goes no further, since the callbacks
+	/// after it belong to other requests.
+	/// </summary>
+	private static void RunPendingCallback(PendingCallback pending)
+	{
+		try
+		{
+			pending.callback(pending.path, pending.asset, pending.param);
+		}
+		catch (Exception e)
+		{
+			Debugger.LogError("DownloadManager: the callback for " + pending.path + " failed: " + e);
 		}
 	}
 
